A ScreeningItem does not start out the same way in every case. One made with new has empty strings and the project's null date, but one read from serialized data that omits some members comes back with null strings, zero bytes and a CheckDate of DateTime.MinValue. Code that tests for "no date" or reads a string then misbehaves depending on where the object came from. Members absent from the data should have the same starting values as on a new object. Values present in the data, including explicit nulls, the serialized member names and new objects must stay as they are.

The starting values of this class live in field initializers: string.Empty for the strings, DefaultValue.DefaultValueForByte for the bytes and DefaultValue.DefaultValueForNullDate for the two dates. Initializers run as part of construction, so they only take effect when somebody writes new ScreeningItem(). The constructor itself is empty and adds nothing to that.

Data contract deserialization does not go through construction for a type marked [DataContract]. It allocates a blank object and then assigns whichever members it finds in the input. Any member the input leaves out keeps the raw CLR default of its field: null for a string, 0 for a byte, DateTime.MinValue for a date. The comment above _jcsj admits this for CheckDate, but the cause is general, and last_modified and every string have the same gap.

This matters because the class has two different notions of an empty entry. Code that compares CheckDate with DefaultValue.DefaultValueForNullDate recognises an unset date on a fresh object, and whether it does so on a received one depends on that constant happening to equal DateTime.MinValue. The comment treats them as different, so I do too. For strings the difference is plainer: calling a method on UnitId is safe after new and throws a NullReferenceException after a read that omitted it.

The serializer offers a hook made for this: a method marked [OnDeserializing], taking a StreamingContext, which runs on the blank object before any member is assigned. Setting the starting values there means whatever the input contains is written on top. The attribute and the context type are both in System.Runtime.Serialization, where DataContract and DataMember come from as well, so no new import is needed.

The timing is what makes this safe. If I used the hook that runs after deserialization, I would have to look at each field and guess whether null or DateTime.MinValue means "absent" or "sent that way". Running first removes the guess, because a member that is present always wins. Patching the property getters to turn null into an empty string would have the same ambiguity, and it would also change what a caller gets back after deliberately setting null.

I could leave the initializers alone and repeat their values in the hook, but then there would be two lists to keep in agreement, and drift between them would bring back exactly this inconsistency. So I move all the starting values into one private method, ApplyDefaults, and call it from both the constructor and the hook. The field declarations become bare. The cost is that a new field needs its starting value in that method instead of beside its declaration, and I say so in the method's comment.

Take an input that carries UserId "U1" and nothing else. Under the present lines the result has UserId "U1", UnitId null, Status 0, and both CheckDate and last_modified at DateTime.MinValue. With the hook, UserId is still "U1", UnitId is the empty string, Status is DefaultValue.DefaultValueForByte, and both dates are DefaultValue.DefaultValueForNullDate, just as on an object made with new.

Now take an input where UnitId is present but explicitly nil. Today it ends up null. Afterwards the hook first sets it to the empty string, and then the serializer assigns null through the property, so it is still null. I want to keep that: the sender said something, and this class should not reinterpret it. It also means the work does not promise that strings are never null, only that silence in the data is treated like a fresh object.

For new the outcome does not change. The constructor assigns the same values to the same fields, only slightly later than the initializers did, and the base class here is object, so nothing can observe the gap. I assign fields that share a value in chains, which keeps the method short; every string field gets string.Empty, the three bytes share one constant and the two dates share the other. A serializer that does call the constructor and also honours the hook would apply the values twice before reading any member, which is harmless.

The contract stays put: no DataMember attribute, property name or type is touched, so existing data still reads. There is one side effect that a caller could notice. An object read from partial data and then written again now carries empty strings and the project's null date where it used to carry nil and DateTime.MinValue. That follows from the goal, but any consumer that distinguishes null from empty on this type still has to be checked. PrenatalScreeningRecord has a ScreeningItem member of type string, not of this type, so that member is unaffected.

Two comments need to follow the code. The one above _jcsj says that a missing CheckDate is left at DateTime.MinValue, which becomes false, so it should describe the shared start instead. The opening comment talks of fields with fixed starting values, which holds more widely now, and I extend it to say that it covers both new and deserialized objects. The remark that RiskLevel and RiskLevelCode are stored independently remains true, since giving both a starting value does not tie them together.

A test should read a ScreeningItem from data with only one member and compare every other property with those of a new instance, which catches a hook that is missing or does not call ApplyDefaults. A second case should send an explicit nil string and a real CheckDate and check that both come through untouched. A third should pin the values of a plain new object against string.Empty and the two DefaultValue constants, because a field left out of the method would now be wrong there as well, and the first comparison alone would not reveal it.

@@ -1,6 +1,7 @@
 /*
  * Holds one screening or check entry for a person as a data contract whose [DataMember] properties
- * pass straight through to private fields with fixed starting values. PersonId, DataId and UnitId
+ * pass straight through to private fields. The fields get the same fixed starting values whether
+ * the object is made with new or read from serialized data. PersonId, DataId and UnitId
  * are plain strings, and nothing here makes them refer to existing records.
  */
 using System;
@@ -12,43 +13,43 @@
 {
 		[DataContract]
 	public class ScreeningItem{
-		private string _yhid = string.Empty;
-		private string _grid = string.Empty;
-		private string _sjid = string.Empty;
-		private string _dl = string.Empty;
-		private string _lbmc = string.Empty;
-		private string _dm = string.Empty;
-		private string _mc = string.Empty;
-		private string _sm = string.Empty;
+		private string _yhid;
+		private string _grid;
+		private string _sjid;
+		private string _dl;
+		private string _lbmc;
+		private string _dm;
+		private string _mc;
+		private string _sm;
 		/// <summary>
 		/// DiscoveryTime is kept as a string, so no date parsing or validation happens here, unlike
 		/// CheckDate, which is a DateTime.
 		/// </summary>
-		private string _fxsj = string.Empty;
-		private string _fxsd = string.Empty;
-		private string _dyb = string.Empty;
-		private string _dybid = string.Empty;
+		private string _fxsj;
+		private string _fxsd;
+		private string _dyb;
+		private string _dybid;
 		/// <summary>
 		/// RiskLevel as a string and RiskLevelCode as a byte are stored independently, and setting
 		/// one leaves the other unchanged, so callers must keep them in step.
 		/// </summary>
-		private string _fxyz = string.Empty;
-		private byte _fxyz2 = DefaultValue.DefaultValueForByte;
-		private byte _jczt = DefaultValue.DefaultValueForByte;
+		private string _fxyz;
+		private byte _fxyz2;
+		private byte _jczt;
 		/// <summary>
-		/// CheckDate starts at DefaultValue.DefaultValueForNullDate after new, but deserialization
-		/// skips initializers and leaves a missing CheckDate at DateTime.MinValue.
+		/// CheckDate starts at DefaultValue.DefaultValueForNullDate, both after new and when
+		/// deserialized data has no CheckDate.
 		/// </summary>
-		private DateTime _jcsj = DefaultValue.DefaultValueForNullDate;
-		private string _jcdw = string.Empty;
-		private string _jcys = string.Empty;
-		private string _jcyy = string.Empty;
-		private string _bz = string.Empty;
-		private byte _zt = DefaultValue.DefaultValueForByte;
-		private string _dwid = string.Empty;
-		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+		private DateTime _jcsj;
+		private string _jcdw;
+		private string _jcys;
+		private string _jcyy;
+		private string _bz;
+		private byte _zt;
+		private string _dwid;
+		private DateTime _last_modified;
 		
-		public ScreeningItem():base(){}
+		public ScreeningItem():base(){ ApplyDefaults(); }
 		
 		[DataMember]
 		public string UserId{get {return _yhid;}set{ _yhid = value;}}
@@ -100,5 +101,25 @@
 		[DataMember]
 		public DateTime last_modified{get {return _last_modified;}set{ _last_modified = value;}}
 
+		/// <summary>
+		/// Deserialization skips the constructor, so the starting values are set here before any
+		/// member is read. A member present in the data, even as null, still overwrites them.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context){ ApplyDefaults(); }
+
+		/// <summary>
+		/// The only place that holds the starting values; a new field must be given its value here.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			_yhid = _grid = _sjid = _dwid = string.Empty;
+			_dl = _lbmc = _dm = _mc = _sm = string.Empty;
+			_fxsj = _fxsd = _dyb = _dybid = _fxyz = string.Empty;
+			_jcdw = _jcys = _jcyy = _bz = string.Empty;
+			_fxyz2 = _jczt = _zt = DefaultValue.DefaultValueForByte;
+			_jcsj = _last_modified = DefaultValue.DefaultValueForNullDate;
+		}
+
 	}
 }
